The AO-Green histogram shows a bar as rising when the oscillator has merely stayed level, so a flat bar in the middle of a decline turns green. A flat bar should continue the state of the bar before it, so green only marks real upward runs.

OnCalculate keeps AO in AOGreen whenever AO[index] is greater than or equal to AO[index + 1], which I take to be the preceding bar. Equality therefore counts as a rise, whatever came before it. If AO goes 1.0, 0.8, 0.8, the second value is lower and gives NaN, but the third compares 0.8 with 0.8 and is stored as 0.8. The histogram announces a turn upwards that has not happened.

A strict comparison would be the shortest change, but it breaks the opposite case: with 0.5, 0.8, 0.8 the last bar would drop out of green although nothing has fallen. A level bar has no direction of its own, so I let it take the state of its neighbour by checking whether AOGreen[index + 1] holds a number. In the first sequence the third bar then becomes NaN, and in the second it stays 0.8. I detect the tie by calling GreaterOrEqual in both directions, so equality means exactly what the existing comparison already means by it.

Several level bars in a row carry the same state along, because each one reads the result stored for the bar before it. That relies on bars being calculated from oldest to newest, which is probably how the platform drives this method but is worth confirming. If the very first comparison is a tie, there is no green value to continue, so the bar stays NaN where it is green today. Bars that truly rise or fall keep their present result.

LongSignal and ShortSignal are computed from AO and AOSignal, so their inputs do not change. AORed is not filled here, and how it treats ties still has to be checked; a level bar in a decline may end up with neither colour. A test should pin down both sequences above, a run of several equal values after a fall and after a rise, and a tie on the first comparable bar.

@@ -88,7 +88,8 @@
         public IIndicatorDataSeries AO { get { return _indicator.AO; } }
 
         /// <summary>
-        /// Filled here rather than taken from the indicator, unlike AORed.
+        /// Filled here rather than taken from the indicator, unlike AORed. Holds AO on rising bars
+        /// and on flat bars that continue a rise; NaN everywhere else.
         /// </summary>
         [Output(
             "AO-Green",
@@ -131,9 +132,14 @@
         }
 
         protected override void OnCalculate(int index) {
-            // AO at or above its value at index + 1 is kept and anything lower becomes NaN; for
-            // example, 0.8 against 0.8 is kept as a tie.
-            AOGreen[index]  = If(AO[index].GreaterOrEqual(AO[index + 1]), AO[index], double.NaN);                        
+            // AO above its value at index + 1 is kept and anything lower becomes NaN. A tie has no
+            // direction of its own, so it continues the state at index + 1; for example, 0.8
+            // against 0.8 is kept only if AOGreen already holds a value there.
+            bool notFalling = AO[index].GreaterOrEqual(AO[index + 1]);
+            bool isFlat     = notFalling && AO[index + 1].GreaterOrEqual(AO[index]);
+            bool isGreen    = notFalling && (!isFlat || !double.IsNaN(AOGreen[index + 1]));
+
+            AOGreen[index]  = If(isGreen, AO[index], double.NaN);
            
             // Generate entry signals.
             LongSignal[index]   = All.Cross(AO, AOSignal, index);
